A requisites report should keep the column titles and widths that follow from its own checkbox states. Today, constructing a second report with other boxes ticked silently changes the layout of the first, so its sheet can come out with headers that do not match its data.

The constructor derives the column layout from the checkbox states, but it stores the result in `_columnHeaders` and `_columnWidths`, which are static. Every construction therefore overwrites the one pair of arrays that all reports share, and the existing field comment admits that the layout matches the most recently constructed report. The checkbox choice belongs to one report, so the fault is the lifetime of these two fields, not how their contents are worked out.

Suppose report A is built with boxes that give six titles, then report B with boxes that give five, and A is exported afterwards. At present both reports refer to B's five titles and five widths, so A loses a column heading. The rows of A are probably still laid out from its own checkbox states, in which case the data and the headings no longer line up, and anything positioned by the number of headings shifts too. With instance fields, A keeps its six and B its five, whatever order they are built or exported in. A single report built and exported alone gets the same arrays as before.

Recomputing the layout just before export would narrow the window but leave two reports able to disturb each other, and a lock would not help, because the trouble appears on a single thread as well. Dropping `static` removes the sharing itself. I leave the fields without `readonly`, since they are probably filled by a helper that the constructor calls, not in the constructor body. Both are private, so no other class can depend on them being static; any static member of this class that reads them would fail to compile, which is an easy check.

The comment at the top of the file and the one on the fields both describe the shared arrays, so both need to state the new ownership. A test should construct two reports with different checkbox states, then read the titles and widths of the first and expect its own layout, with both arrays equally long. Constructing the two in the reverse order should give the same answer.

@@ -3,9 +3,9 @@
  * it through IWorksheetExporter. The constructor fixes the column layout from the checkbox states.
  * BuildSections then groups the read-model items by TenantId into ReportGroup sections and
  * accumulates two totals. WriteSheetContent writes one block of rows per group, then the totals
- * row and the final formatting. The sections and both totals are instance state filled by
- * BuildSections, so BuildSections (or SetSections) must run before WriteSheetContent. Column
- * titles and widths live in static fields that each constructor call rewrites.
+ * row and the final formatting. Column titles and widths, the sections and both totals are all
+ * instance state: the constructor fills the first two and BuildSections the rest, so
+ * BuildSections (or SetSections) must run before WriteSheetContent.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,12 @@
 		#region FIELDS
 
 		/// <summary>
-		/// These arrays are static, so they are shared by every instance and rewritten by each
-		/// constructor; the layout matches the most recently constructed report.
-		/// </summary>
-		private static string[] _columnHeaders;
-		private static double[] _columnWidths;
+		/// Column titles and widths of this report, chosen from its own _checkBoxStates during
+		/// construction. They are kept per instance, so constructing another report with other
+		/// boxes checked leaves this layout unchanged.
+		/// </summary>
+		private string[] _columnHeaders;
+		private double[] _columnWidths;
 
 		private readonly Guid _ownerId;
 		private readonly IEnumerable<ReadModel> _items;
